The profile options dialog holds edits to several checks at once, but it offers only OK and Cancel. Someone who has set up one check well and then muddles another has to cancel and lose both, or remember the old values and retype them. Please let the user put the options of the check currently shown back to what the profile holds, without closing the dialog and without touching edits to the other checks. Nothing is saved by doing so; OK and Cancel keep their meaning. Profiles that cannot be edited should not offer it.

The dialog keeps one editor per check, all alive at once in the same panel, with only the one at the picked combo index visible. Edits therefore pile up across checks while the user moves through the list. The button row gives two ways out, "Cancel" and "OK", and both act on the whole set. There is nothing between accepting everything and dropping everything, and that is the gap I want to close.

The profile itself already holds what is needed to go back. The description at the top of the class says the editors are filled through ReadFrom and written back with WriteTo only on OK, so until then the settings should still carry the values the dialog opened with. Going back for one check means showing those settings again. I don't need a snapshot or a second copy of anything, provided no editor writes into its settings object while the user types, which is probably so but worth checking in the editor classes.

The shortest route is to call ReadFrom a second time on the editor already on screen. I hesitate there, because the loop only ever calls ReadFrom on an editor that has just been created. An editor that fills a list by appending, or that sets a box only when the setting is on, would work today and go wrong on a second read. Changing that contract silently for every editor is a bigger promise than this feature needs.

So I prefer to build a new editor for the check and swap it in. It then goes through exactly the steps the opening of the dialog uses: CreateOptionEditor, ReadFrom, docking to the top, hidden at first. To keep those steps from drifting apart I move them out of the loop into CreateFilledEditor and let both paths call it. The loop keeps its own null test on the settings, so a check without settings is still skipped, and a check without an editor still comes back as null and is skipped too.

The swap has to respect the rule that a combo index is also an editor index. RevertEditor therefore takes the index, replaces the pair at that position in the list, and leaves the combo items alone. Removing the pair and adding another at the end would break the match for every later check. The position inside the panel's control collection matters less, since every editor is docked to the top and only one is visible at a time.

Take a profile whose list comes out as TabCharacters, ExcessiveSpaces and RowHeights, at indexes 0, 1 and 2. The user edits the row heights, picks index 1 and spoils the spaces options. In the present dialog the choices are to keep the spoiled values with OK or lose the row heights with Cancel. With the new button, entry 1 becomes a fresh control filled from the profile's ExcessiveSpaces settings, while entries 0 and 2 are the same control objects as before, with the row height edits still in them.

If the user then picks index 2, the SelectedIndexChanged handler sets Visible to false, false and true over the list. Because it reads the list each time and does not hold on to controls, the replacement at index 1 is hidden like any other. Had I put the new control in the panel but left the old one in the list, the handler would hide a disposed editor and the new one would stay on screen beside the row heights. Writing back on OK would go to the wrong control as well, so replacing the list entry is the central part of the change.

Visibility needs a little care. A control's Visible property reads false whenever its parent isn't shown, so copying it from the old editor would depend on the state of the window. The button only ever acts on the check being shown, so RevertEditor simply sets the replacement visible. I create and fill it before touching the panel: if ReadFrom throws, the old editor is still in place with the user's edits. The old control is disposed once it has left the panel, since a removed control no longer goes away with the form.

With no editors at all, the combo is empty and no selection event fires. The button starts disabled and is enabled only from the SelectedIndexChanged handler, so in that case it can't be clicked and the index can't be -1 when the swap runs. For a built-in or read-only profile the button is hidden the way OK is, following the same editable flag. It has no DialogResult, so clicking it doesn't close the dialog.

I considered a second button that puts every check back. Cancelling and opening the dialog again already does that, so it would add clutter without a new ability. I also leave out a confirmation prompt: the action covers a single check, and its caption says so. The caption is longer than the two existing ones, so the button sizes itself to its text. In the right-to-left row it lands to the left of OK, away from the two closing buttons.

Callers see no difference in how the manager is used. The task pane and the existing tests construct it with a control and set AppObject, and neither the constructor nor the signature of EditProfileOptions is involved. The header comment and the method's summary describe the dialog's behaviour, so both should mention going back for one check, and the header should say why the index match survives it.

For tests, the modal dialog is awkward to drive, so RevertEditor is internal and takes the profile, the list and the index. A test can put two editors in a panel, revert index 0, and check that entry 0 is a different control with the same check type and the panel as its parent, that entry 1 is the same object, and that the old control is disposed. Writing the new editor into a settings object should give the profile's values again. It shouldn't assert on Visible unless the panel is really shown. The look of the swapped editor on a scaled display deserves a manual check.

@@ -4,7 +4,8 @@
  * asks CreateOptionEditor for one editor per check, fills each through
  * IPfcCheckSettingsReaderWriter.ReadFrom, and on OK writes each back with WriteTo before
  * SaveProfile writes the profile file. The editor list and the combo box items are filled in the
- * same loop, so a combo index is also an editor index.
+ * same loop, so a combo index is also an editor index. RevertEditor drops the edits to one check by
+ * putting a freshly filled editor at the same index, which keeps that match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// Opens the selected profile's check options: one editor per check that has one, picked
 		/// from a list. On OK the editors write into the profile's check settings and the profile
-		/// is saved; a built-in or read-only profile is shown without editing.
+		/// is saved; a built-in or read-only profile is shown without editing. Until then the
+		/// options of the shown check can be put back to what the profile holds, leaving the edits
+		/// to the other checks alone.
 		/// </summary>
 		public void EditProfileOptions()
 		{
@@ -57,6 +60,10 @@
 				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Visible = editable };
 				buttons.Controls.Add(cancel);
 				buttons.Controls.Add(ok);
+				// Without a DialogResult the click leaves the dialog open. The button stays disabled
+				// until a check is picked, so there is always an editor to revert.
+				var revert = new Button { Text = "Revert This Check", AutoSize = true, Visible = editable, Enabled = false };
+				buttons.Controls.Add(revert);
 				// With no OK button, Enter closes through Cancel, so a built-in or read-only
 				// profile can never come back as OK from the keyboard.
 				dlg.AcceptButton = editable ? ok : cancel;
@@ -67,12 +74,9 @@
 					PfcCheckSettings settings = profile.GetCheckSettings(checkType);
 					// A check with no settings in the profile gets no editor even when one exists,
 					// because there would be nothing to read from or write to.
-					Control editor = (settings == null) ? null : CreateOptionEditor(checkType);
+					Control editor = (settings == null) ? null : CreateFilledEditor(checkType, settings);
 					if (editor == null)
 						continue;
-					((IPfcCheckSettingsReaderWriter)editor).ReadFrom(settings);
-					editor.Dock = DockStyle.Top;
-					editor.Visible = false;
 					host.Controls.Add(editor);
 					editors.Add(new KeyValuePair<PfcCheckType, Control>(checkType, editor));
 					checks.Items.Add(PfcHelpers.GetCheckTypeDescription(checkType));
@@ -83,7 +87,11 @@
 					// lists skipped the same checks.
 					for (int i = 0; i < editors.Count; i++)
 						editors[i].Value.Visible = (i == checks.SelectedIndex);
+					revert.Enabled = editable && checks.SelectedIndex >= 0;
 				};
+				// The profile's settings are only written on OK, so they still hold the values the
+				// dialog was opened with.
+				revert.Click += (sender, e) => RevertEditor(profile, editors, checks.SelectedIndex);
 				dlg.Controls.Add(host);
 				dlg.Controls.Add(checks);
 				dlg.Controls.Add(buttons);
@@ -104,6 +112,45 @@
 			SaveProfile(profile);
 		}
 
+		/// <summary>
+		/// Creates the option editor of a check and fills it from the settings. The editor is
+		/// docked for the dialog and hidden. Returns null for a check without an editor.
+		/// </summary>
+		private static Control CreateFilledEditor(PfcCheckType checkType, PfcCheckSettings settings)
+		{
+			Control editor = CreateOptionEditor(checkType);
+			if (editor == null)
+				return null;
+			((IPfcCheckSettingsReaderWriter)editor).ReadFrom(settings);
+			editor.Dock = DockStyle.Top;
+			editor.Visible = false;
+			return editor;
+		}
+
+		/// <summary>
+		/// Drops the edits made in the shown editor, the one at the given index, by replacing it
+		/// with a new editor filled from the profile. The other editors are left as they are.
+		/// </summary>
+		internal static void RevertEditor(PfcProfile profile, List<KeyValuePair<PfcCheckType, Control>> editors, int index)
+		{
+			PfcCheckType checkType = editors[index].Key;
+			Control oldEditor = editors[index].Value;
+			// Filled before the old editor is removed, so a failed read leaves the dialog as it was.
+			Control newEditor = CreateFilledEditor(checkType, profile.GetCheckSettings(checkType));
+			newEditor.Visible = true;
+
+			Control host = oldEditor.Parent;
+			host.SuspendLayout();
+			host.Controls.Remove(oldEditor);
+			host.Controls.Add(newEditor);
+			host.ResumeLayout();
+
+			// Same index, because the combo box items are matched to the editors by position.
+			editors[index] = new KeyValuePair<PfcCheckType, Control>(checkType, newEditor);
+			// Once out of the panel the old editor is no longer disposed with the dialog.
+			oldEditor.Dispose();
+		}
+
 		private static void SaveProfile(PfcProfile profile)
 		{
 			string folder = PfcHelpers.GetProfileFolderPath();
